The new worker form takes an identity document as five separate entries: series, number, issue date, issuer and type. Nothing tells the code behind the form whether those entries add up to a whole document, so a worker with a number but no issuer or date looks no different from a finished one. Code that works with this view should be able to find out which document entries are still empty once any has been filled. A wholly empty document must not count as a mistake, and text of only spaces counts as empty. Existing views and presenters must keep compiling and behaving as they do.

The view hands out the identity document as loose properties. DocumentSeria, DocumentNumber and DocumentGivenBy are plain strings, and DocumentType is nullable, so each can be empty independently of the others. Nothing beside those properties says that they belong together, and no member there reports whether the group is whole. Whoever saves the edited worker has to read all five values and invent a rule for what a half-entered document is.

The rule itself is small, but it has one awkward point. An empty document and an incomplete one are different situations. A clerk may well register a worker before the papers arrive, and complaining about five empty entries at that stage would be a nuisance. A series with no number, on the other hand, is almost certainly an oversight. So the answer should be "nothing missing" both when everything is filled and when nothing is, and should name the gaps in every case between.

The obvious place for this would be another member on INewWorkersView, next to AskForOverwriteData. I decide against it because NewWorkersView implements this interface, and a new member would stop it compiling until it gained a matching implementation. The answer also needs no control or dialog: it follows entirely from values the view already exposes. A static class beside the interface, NewWorkerDocumentCheck, can compute it for any implementation, including a stub in a test. I keep its GetMissingParts an ordinary static method taking the view, which asks nothing special of the project's language level.

For the result I prefer a flags enum to a bool. A bool would only allow a vague warning, while NewWorkerDocumentParts lets the caller say which entry is empty or move the focus to it. It also leaves room for judgement: some document types probably have no series, and a caller that knows this can mask out Seria from the result. I do not build such an exception into the check, because which types those are is not something the view's contract states.

Take a worker with series "AB" and number "123456", and with date, issuer and type all empty. Today a caller gets two strings and three nulls or blanks, with no verdict. With the check, Seria and Number are not flagged, and the result is GivenDate | GivenBy | Type, numerically 28. If all five are empty, every flag is collected, the sum equals All, and the method turns that into None. If all five are filled, nothing is collected and the result is None as well.

Whitespace deserves a decision too. With the other four entries filled and a number of three spaces, a plain null-or-empty test would call the document complete. The helper IsBlank therefore trims before measuring the length, and the result is Number, which is 2. It handles null before trimming, since a view may return null from a text property that was never set. The check only reads the properties, so the spaces themselves stay in the field as typed.

A type chosen on its own counts as a started document, so the other four entries are reported. I think that is right for a nullable property, where null already expresses "no choice". If the form preselects a type for every fresh worker, though, a caller would see gaps before anything is typed. Whether the type picker starts empty still has to be checked before a warning is hung on this result. I state the meaning of null in the comment on DocumentType, so that implementers know it matters.

Nothing that runs today changes. The interface keeps all its members and gains none, so the presenter's subscriptions to SaveEditedWorkerClick and the other events, and its call to CleanView, are untouched. No save is refused and no message appears merely because the check exists; a presenter has to ask for it. The header comment and the comment on DocumentSeria should mention the check, otherwise someone reading the contract would be likely to write the same rule again.

Tests can use a stub view and need no window. They should pin down the two cases that give None, all empty and all filled, since the first is easy to break by returning the collected flags directly. Beyond that, each entry should be left out once with the other four present, expecting exactly its own flag, which guards against a property being paired with the wrong value. One case with a spaces-only string and one with only the type chosen, expecting Seria, Number, GivenDate and GivenBy, settle the remaining decisions.

@@ -4,6 +4,7 @@
  * Set-only lists fill the pickers, and WorkerList feeds the grid. Events ask to add, remove, edit,
  * save the edited worker or save all; remove carries a list and edit a single worker. IsDirty,
  * IsSaveEditedWorkerEnabled, AskForOverwriteData and CleanView handle unsaved edits.
+ * NewWorkerDocumentCheck names the document fields left empty once any of them is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace GUI.Core.Views.NewWorkers
 {
+    /// <summary>
+    /// Fields that make up the identity document of the worker being edited.
+    /// </summary>
+    [Flags]
+    public enum NewWorkerDocumentParts
+    {
+        None = 0,
+        Seria = 1,
+        Number = 2,
+        GivenDate = 4,
+        GivenBy = 8,
+        Type = 16,
+        All = Seria | Number | GivenDate | GivenBy | Type
+    }
+
     public interface INewWorkersView : IEditableDocumentView
     {
         event EventHandler SaveWorkersClick;
@@ -59,6 +75,10 @@
 
         bool YoungWorker { get; set; }
 
+        /// <summary>
+        /// First of the five identity document fields, which are meant to be filled together or
+        /// not at all; see <see cref="NewWorkerDocumentCheck"/>.
+        /// </summary>
         string DocumentSeria { get; set; }
 
         string DocumentNumber { get; set; }
@@ -67,6 +87,9 @@
 
         string DocumentGivenBy { get; set; }
 
+        /// <summary>
+        /// Null while no type is chosen, which counts as an empty document field.
+        /// </summary>
         DocumentType? DocumentType { get; set; }
 
         IList<DocumentTypeEx> DocumentTypes { set; }
@@ -83,4 +106,36 @@
 
         bool AskForOverwriteData();
     }
+
+    /// <summary>
+    /// Finds the gaps in a partly entered identity document.
+    /// </summary>
+    public static class NewWorkerDocumentCheck
+    {
+        /// <summary>
+        /// Returns the empty document fields, or None when all of them are filled or all are empty.
+        /// </summary>
+        public static NewWorkerDocumentParts GetMissingParts(INewWorkersView view)
+        {
+            NewWorkerDocumentParts missing = NewWorkerDocumentParts.None;
+
+            if (IsBlank(view.DocumentSeria))
+                missing |= NewWorkerDocumentParts.Seria;
+            if (IsBlank(view.DocumentNumber))
+                missing |= NewWorkerDocumentParts.Number;
+            if (!view.DocumentGivenDate.HasValue)
+                missing |= NewWorkerDocumentParts.GivenDate;
+            if (IsBlank(view.DocumentGivenBy))
+                missing |= NewWorkerDocumentParts.GivenBy;
+            if (!view.DocumentType.HasValue)
+                missing |= NewWorkerDocumentParts.Type;
+
+            return missing == NewWorkerDocumentParts.All ? NewWorkerDocumentParts.None : missing;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+    }
 }
